A punch that was never recorded cannot be told apart from real data. An unfilled in or out punch reads as 1 January of year 1 with a time of 0, and 0 is also what a punch at the very start of a day would give. Code that shows or totals punches can therefore take an empty position for a midnight punch, or drop a genuine one.

For each of the five in punches and five out punches, callers need a dependable answer to whether it was recorded. Existing properties must keep their current names, values and defaults, and bound or serialized output must not gain members.

The class keeps its punches in numbered groups of fields: a date, an integer time and a text form of the time, once for the in side and once for the out side. The fields are declared without initializers, so a group nobody fills keeps the defaults of its types. For a DateTime that is DateTime.MinValue, for an int it is 0, and for a string it is null.

Those defaults are the root of the problem. The time is the value a reader naturally looks at first, and 0 is a poor sign of absence. I do not know the unit of the integer for certain, but whether it counts minutes or some packed hour form, 0 is probably midnight. The type therefore gives one and the same number for two opposite facts, that nothing happened and that something happened at the start of the day.

Take a new object with nothing assigned. InPunchDate1 gives 0001-01-01, InPunchTime1 gives 0 and InPunchTime1InHrs gives null, and nothing on the class says that this is an empty position. Now take an evening shift whose out punch falls exactly at midnight, with OutPunchDate1 set to 2024-03-05 and OutPunchTime1 set to 0. The time reads 0 again. Code that skips zero times loses this punch, and code that does not skip them counts the empty one.

With the new members the two cases separate. On the fresh object HasInPunch1 returns false, because its date is still the default. On the second object HasOutPunch1 returns true, because 2024-03-05 is not the default date, and the time of 0 plays no part in the answer. The caller then knows that this 0 is a time and not a gap.

I let the date decide because it is the only one of the three values whose default cannot be a real punch. Nobody clocks in on the first day of year 1. The text form is a weaker witness: null could mean that there is no punch, but it could equally mean that whoever filled the object left out the formatted text. Combining all three would only bring back the ambiguity I want to remove.

One consequence should be stated openly. If some code assigns a time but never the matching date, the new answer is false. I think that is right, since a time without a day cannot be placed in a payroll period, and the comment on the shared check says that the date decides. It still has to be checked that the code filling these objects sets the dates whenever it sets the times, and that it does not write some other filler date for a missing punch.

The check compares the date part only, not the full value. An unset DateTime can pick up a few hours when it goes through a time zone conversion, so that 0001-01-01 00:00 becomes 0001-01-01 05:30. A comparison of the full value would call that a recorded punch. Taking Date first still gives 0001-01-01, so the answer stays false. The Kind of the value does not matter either, because DateTime equality looks at the ticks alone.

The more obvious repair would be to make the dates and times nullable. That is the cleaner model, but it changes the type of public properties, and every reader that assigns InPunchTime1 to an int would stop compiling. PunchCorrectionDTO exposes a list of these objects through PunchOriginalDTOs, so the type travels further than this one class. Changing the default time to something like -1 is no better, because existing code that relies on 0 would silently get another number.

I also considered recording in each setter that a value has been assigned. That fails for the ordinary way such an object is filled. Code that copies a whole row probably assigns every property, including default values for the punches that do not exist, and every position would then look recorded. Deriving the answer from the stored date needs no extra state and cannot drift away from what the properties return.

The answers are methods and not read-only properties, although the rest of the class consists of properties. Public properties are picked up by data binding and by common serializers, so ten new ones could turn up as extra columns in a grid or extra members in a payload. Methods are left alone by both. That keeps the outward shape of the object as it is and still gives callers something short to call.

A single method taking a punch number would be more compact, and I did weigh it. It would need a branch for each number and a decision on what to do with 0 or 6, which is a failure the compiler cannot catch. The properties are already numbered in their names, so a caller who reads InPunchTime3 can just as easily ask HasInPunch3. Numbered methods keep that pattern and make a wrong number a compile error.

In and out need separate answers within one number. A person who has clocked in and not yet out leaves a pair half filled, and that is perhaps the most useful state to recognise. With InPunchDate4 set to 2024-03-05 and OutPunchDate4 untouched, HasInPunch4 gives true and HasOutPunch4 gives false. One flag for the pair would have to hide one of these facts.

The comparison itself belongs in one private helper with one named default date, so that all ten methods share the same rule. Should the filling code turn out to use another marker for a missing punch, there is a single place to adapt. The class also gets a summary that warns about the defaults, because the trap is invisible to someone who reads only the property names.

Tests should pin down that all ten methods return false on a new object, and that setting one date turns exactly the matching method true; with ten nearly identical methods, a field wired to the wrong one is the likeliest mistake. Beyond that I would cover a recorded date with a time of 0, a time set without a date, a date of 0001-01-01 05:30, and a date put back to DateTime.MinValue, which should make the answer false again. A last check that a new object still gives 0 and null for a time and its text guards the promise to existing callers.

@@ -2,6 +2,12 @@
 
 namespace Evrenia.PayrollDAL.DTO.Punch
 {
+	/// <summary>
+	/// Holds five numbered in and out punches, each made up of a date, a time and
+	/// the time as text. A punch that was never recorded still returns the default
+	/// values, and its time of 0 looks the same as a real time of 0. Call HasInPunch1
+	/// to HasInPunch5 and HasOutPunch1 to HasOutPunch5 to tell the two apart.
+	/// </summary>
 	public class PunchOriginalDTO
 	{
 		private DateTime inpunchdate1;
@@ -40,6 +46,11 @@
 		private string outpunchtime5inhrs;
 
 		/// <summary>
+		/// The date that a punch carries as long as it has not been recorded.
+		/// </summary>
+		private static readonly DateTime nopunchdate = DateTime.MinValue;
+
+		/// <summary>
 		/// Gets or sets the InPunchDate1 property.
 		/// </summary>
 		public DateTime InPunchDate1
@@ -112,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether in punch 1 has been recorded. If not, InPunchDate1,
+		/// InPunchTime1 and InPunchTime1InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if InPunchDate1 holds a real date; otherwise false.</returns>
+		public bool HasInPunch1()
+		{
+			return IsRecorded(inpunchdate1);
+		}
+
+		/// <summary>
+		/// Tells whether out punch 1 has been recorded. If not, OutPunchDate1,
+		/// OutPunchTime1 and OutPunchTime1InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if OutPunchDate1 holds a real date; otherwise false.</returns>
+		public bool HasOutPunch1()
+		{
+			return IsRecorded(outpunchdate1);
+		}
+
+		/// <summary>
 		/// Gets or sets the InPunchDate2 property.
 		/// </summary>
 		public DateTime InPunchDate2
@@ -184,6 +215,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether in punch 2 has been recorded. If not, InPunchDate2,
+		/// InPunchTime2 and InPunchTime2InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if InPunchDate2 holds a real date; otherwise false.</returns>
+		public bool HasInPunch2()
+		{
+			return IsRecorded(inpunchdate2);
+		}
+
+		/// <summary>
+		/// Tells whether out punch 2 has been recorded. If not, OutPunchDate2,
+		/// OutPunchTime2 and OutPunchTime2InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if OutPunchDate2 holds a real date; otherwise false.</returns>
+		public bool HasOutPunch2()
+		{
+			return IsRecorded(outpunchdate2);
+		}
+
+		/// <summary>
 		/// Gets or sets the InPunchDate3 property.
 		/// </summary>
 		public DateTime InPunchDate3
@@ -256,6 +307,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether in punch 3 has been recorded. If not, InPunchDate3,
+		/// InPunchTime3 and InPunchTime3InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if InPunchDate3 holds a real date; otherwise false.</returns>
+		public bool HasInPunch3()
+		{
+			return IsRecorded(inpunchdate3);
+		}
+
+		/// <summary>
+		/// Tells whether out punch 3 has been recorded. If not, OutPunchDate3,
+		/// OutPunchTime3 and OutPunchTime3InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if OutPunchDate3 holds a real date; otherwise false.</returns>
+		public bool HasOutPunch3()
+		{
+			return IsRecorded(outpunchdate3);
+		}
+
+		/// <summary>
 		/// Gets or sets the InPunchDate4 property.
 		/// </summary>
 		public DateTime InPunchDate4
@@ -328,6 +399,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether in punch 4 has been recorded. If not, InPunchDate4,
+		/// InPunchTime4 and InPunchTime4InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if InPunchDate4 holds a real date; otherwise false.</returns>
+		public bool HasInPunch4()
+		{
+			return IsRecorded(inpunchdate4);
+		}
+
+		/// <summary>
+		/// Tells whether out punch 4 has been recorded. If not, OutPunchDate4,
+		/// OutPunchTime4 and OutPunchTime4InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if OutPunchDate4 holds a real date; otherwise false.</returns>
+		public bool HasOutPunch4()
+		{
+			return IsRecorded(outpunchdate4);
+		}
+
+		/// <summary>
 		/// Gets or sets the InPunchDate5 property.
 		/// </summary>
 		public DateTime InPunchDate5
@@ -397,6 +488,36 @@
 			{
 				outpunchtime5inhrs = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether in punch 5 has been recorded. If not, InPunchDate5,
+		/// InPunchTime5 and InPunchTime5InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if InPunchDate5 holds a real date; otherwise false.</returns>
+		public bool HasInPunch5()
+		{
+			return IsRecorded(inpunchdate5);
+		}
+
+		/// <summary>
+		/// Tells whether out punch 5 has been recorded. If not, OutPunchDate5,
+		/// OutPunchTime5 and OutPunchTime5InHrs do not describe a punch.
+		/// </summary>
+		/// <returns>true if OutPunchDate5 holds a real date; otherwise false.</returns>
+		public bool HasOutPunch5()
+		{
+			return IsRecorded(outpunchdate5);
+		}
+
+		/// <summary>
+		/// The date alone decides, because a time of 0 can belong to a real punch.
+		/// The time of day is ignored, so that an unset date which was shifted by a
+		/// time zone conversion still counts as unset.
+		/// </summary>
+		private static bool IsRecorded(DateTime punchdate)
+		{
+			return punchdate.Date != nopunchdate;
 		}
 	}
 }
